When we look up the power circuit of a switch group, the search settles for the first circuit that qualifies at all. A circuit with no panel assigned, or one that merely shares a single number with the requested circuit, can be returned even though the exact circuit on the requested panel also exists in the model. Fixtures may then be attached to, or taken from, the wrong circuit. The lookup should return the closest match, with a confirmed panel counting for more than the number. A circuit that is the only candidate must still be found, and equally good candidates should keep today's order.

The lookup in `EncontrarSistemaDoGrupoMultitecla` walks the electrical systems in collector order and returns as soon as one passes. Passing is a loose idea here. The panel filter rejects a system only when its base equipment has a non-blank name that differs from `qdc`, so a system with no base equipment goes through as if it were on the right panel. The number test accepts equal normalized text, and failing that, any one number in common.

Each tolerance makes sense alone, because a circuit whose panel name cannot be read may still be the right one, and a number may be written in a different form. The trouble is that the tolerant matches return with the same authority as the perfect one. Nothing compares candidates, so the collector's order decides, and that order says nothing about which circuit the user means.

The consequence goes beyond a wrong label. The returned system is what the load, the voltage and the proposed new number are worked out from, and it is the one that fixtures are added to or separated from. A weak match therefore turns into a model change on a circuit nobody chose, and the change commits cleanly because nothing about it is invalid to Revit.

Take `qdc` "QD1" and `circuito` "5", with two power circuits in collector order: one numbered "5" with no base equipment, then one numbered "5" on QD1. Under the present lines the first has a null `baseEq`, skips the name comparison, matches on text and is returned. The second is never examined. With ranking, the first scores 13 and the second 23, so the circuit on QD1 is returned.

The second example needs only one panel. With `circuito` "3,5" and QD1 holding a circuit "5" followed by a circuit "3,5", the present fallback returns "5", since the two sets share a number; the existing comment even uses {3,5} against {5} as its illustration. Ranked, "5" gets 21 and "3,5" gets 23, so the exact one wins. If "3,5" is absent, "5" is still returned, as it is today.

I considered simply tightening the filters: requiring a panel name and dropping the shared-number fallback. That would remove the bad picks, but it would also turn lookups that succeed today into null, and the user would be told the circuit cannot be located. The tolerance is useful when nothing better exists, so I keep every candidate that qualifies now and only change which one is preferred.

Another option is several passes, strict first and then looser. That reads well but repeats the collector and the parameter reads for each level. One pass holding the best system so far gives the same answer. It uses two small ratings: the panel gives 0, 1 or 2 and the number gives 0 to 3, where zero in either means the system is out. These combine as panel times ten plus number, so no number level can overturn a panel level.

That ordering is a deliberate choice, because the two can disagree. For a target of "5" on QD1, a panel-less circuit "5" scores 13 and a QD1 circuit "3,5" scores 21, so the QD1 circuit wins. I think that is right: the user named a panel, and a circuit without one is probably unfinished or disconnected. The shared number on the named panel is stronger evidence than identical text on a circuit that belongs nowhere.

Between equal text and a mere overlap I add a middle level for circuits with the same set of numbers. A target "3,5" and a system written "5,3" would probably differ as text, depending on how `NormalizarCircuitoParaComparacao` treats order, yet they describe the same positions. Rating that above a partial overlap costs one `SetEquals` and avoids preferring a partial circuit merely because it comes first.

When `qdc` is blank there is no panel to confirm, so every system gets the top panel level and only the number decides. That keeps the unfiltered search as wide as it is now. Ties are settled by a strict greater-than comparison, which leaves the earlier system in place, so equally good candidates still follow collector order. A score of 23 cannot be beaten, so the loop returns right there; otherwise it now goes through the remaining systems, a modest cost for a lookup that leads to a model change.

Failure handling needs some care. A system that throws while being rated still falls into the inner catch and is skipped, and a `BaseEquipment` read that throws still counts as an unknown panel. The best match lives outside the outer `try`, because a failure late in the enumeration must not discard a match already found; under the early return that match would have been handed back before the failure happened. With nothing found the result is still null.

The circuit number is read from a list of parameter names that appears twice: in the lookup, and in the check that names the conflicting circuit when a fixture belongs elsewhere. Since the ranking now leans on that reading, I want both places to go through one helper, so the number used to choose a circuit and the number shown in the message cannot drift apart. The names and their order stay as they are, so the message text does not change.

The signature of the lookup does not change, and neither does the meaning of null. Callers pass the group's panel and circuit and use whatever system comes back, so they need no adjustment. What they will notice is a different system in models where a loose match precedes a better one, which is the point. The summary on the method also has to stop promising the first match, and the overview at the top should say that the closest one is kept.

Tests should pin the two examples above in both collector orders, since only one order exposes the fault. They should also cover a lone panel-less circuit still being found, a lone partial number still being found, a circuit on a differently named panel still being rejected, and two equal candidates returning the earlier one. The disagreement between panel and number deserves its own case, because it is the one rule a later reader might be tempted to reverse. The two ratings need little more than a circuit and a few strings, so the level boundaries can be checked without running the whole command.

@@ -1,7 +1,8 @@
 /*
  * Supports a multi-key lighting switch flow in Revit. It detects when one physical device carries
  * more than one command id, and gathers candidate lighting fixtures. It finds a group's power
- * circuit by panel name and circuit number. Then it either adds uncircuited fixtures to that
+ * circuit by panel name and circuit number, keeping the closest match when several circuits
+ * qualify. Then it either adds uncircuited fixtures to that
  * existing circuit in one transaction, or moves the chosen fixtures into a new power circuit on
  * the same panel, at a free number proposed by SugerirNovoCircuitoLivreMultitecla and checked
  * again before creation. The load, voltage and VA-limit helpers give the figures a caller can
@@ -130,15 +131,20 @@
         }
 
         /// <summary>
-        /// Finds the first power circuit, in collector order, whose circuit number matches
-        /// `circuito`, optionally limited to the panel named `qdc`. It returns null for a null
-        /// document, a blank circuit, no match, or an outer failure.
+        /// Finds the power circuit that best matches `circuito`, optionally limited to the panel
+        /// named `qdc`. A circuit confirmed on that panel beats one whose panel is unknown, and
+        /// then the closest circuit number wins. Ties keep collector order. It returns null for a
+        /// null document, a blank circuit or no match. An outer failure returns the best match
+        /// seen so far.
         /// </summary>
         private static Autodesk.Revit.DB.Electrical.ElectricalSystem EncontrarSistemaDoGrupoMultitecla(
             Autodesk.Revit.DB.Document doc,
             string qdc,
             string circuito)
         {
+            Autodesk.Revit.DB.Electrical.ElectricalSystem melhor = null;
+            int melhorPontos = 0;
+
             try
             {
                 if (doc == null || string.IsNullOrWhiteSpace(circuito))
@@ -159,45 +165,87 @@
                         if (!SistemaEhCircuitoDePotencia(sys))
                             continue;
 
-                        // The panel filter only rejects a system whose base equipment has a
-                        // non-blank name that differs after trimming and case-insensitive
-                        // comparison. Systems without base equipment, or with a blank equipment
-                        // name, are still considered.
-                        if (!string.IsNullOrWhiteSpace(qdc))
+                        int nivelPainel = NivelPainelDoSistemaMultitecla(sys, qdc);
+                        if (nivelPainel == 0)
+                            continue;
+
+                        int nivelNumero = NivelNumeroDoCircuitoMultitecla(LerNumeroDoCircuitoMultitecla(sys), alvo, numsAlvo);
+                        if (nivelNumero == 0)
+                            continue;
+
+                        // The panel level outweighs any number level. For example, an exact number
+                        // without a panel scores 13, and a shared number on the right panel 21.
+                        int pontos = nivelPainel * 10 + nivelNumero;
+                        if (pontos > melhorPontos)
                         {
-                            Autodesk.Revit.DB.Element baseEq = null;
-                            try { baseEq = sys.BaseEquipment; } catch { baseEq = null; }
-                            if (baseEq != null)
-                            {
-                                var eqName = ObterNomeElemento(baseEq);
-                                if (!string.IsNullOrWhiteSpace(eqName) && !string.Equals(eqName.Trim(), qdc.Trim(), System.StringComparison.OrdinalIgnoreCase))
-                                    continue;
-                            }
+                            melhor = sys;
+                            melhorPontos = pontos;
                         }
 
-                        var val = LerParametroTexto(sys, new[]
-                        {
-                            "Número do Circuito","Numero do Circuito","Nº Circuito","N° Circuito","Circuit Number","Circuito","Circuit","Circuit Name","Number"
-                        });
-
-                        // The first test compares both circuit texts after
-                        // NormalizarCircuitoParaComparacao.
-                        if (string.Equals(NormalizarCircuitoParaComparacao(val), alvo, System.StringComparison.OrdinalIgnoreCase))
+                        // Both levels are at their maximum, so no later system can do better.
+                        if (nivelPainel == 2 && nivelNumero == 3)
                             return sys;
-
-                        // Fallback: any shared circuit number is a match. For instance, if the
-                        // target yields {3,5} and a system yields {5}, that system is returned.
-                        var numsSistema = ExtrairNumerosCircuito(val);
-                        if (numsAlvo != null && numsAlvo.Count > 0 && numsSistema != null && numsSistema.Count > 0 &&
-                            numsAlvo.Any(n => numsSistema.Contains(n)))
-                            return sys;
                     }
                     catch { }
                 }
             }
             catch { }
 
-            return null;
+            return melhor;
+        }
+
+        /// <summary>
+        /// Rates a circuit's panel against `qdc`: 0 for a different named panel, 1 when there is no
+        /// panel or its name is blank, 2 when the names match or no panel was requested.
+        /// </summary>
+        private static int NivelPainelDoSistemaMultitecla(Autodesk.Revit.DB.Electrical.ElectricalSystem sys, string qdc)
+        {
+            if (string.IsNullOrWhiteSpace(qdc))
+                return 2;
+
+            Autodesk.Revit.DB.Element baseEq = null;
+            try { baseEq = sys.BaseEquipment; } catch { baseEq = null; }
+
+            string eqName = baseEq != null ? ObterNomeElemento(baseEq) : null;
+            if (string.IsNullOrWhiteSpace(eqName))
+                return 1;
+
+            return string.Equals(eqName.Trim(), qdc.Trim(), System.StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Rates a circuit number against the target: 3 for equal normalized text, 2 for the same
+        /// set of numbers, 1 for at least one shared number, 0 for none. For example, a target
+        /// yielding {3,5} rates a circuit yielding {5} as 1.
+        /// </summary>
+        private static int NivelNumeroDoCircuitoMultitecla(
+            string numero,
+            string alvoNormalizado,
+            System.Collections.Generic.IEnumerable<int> numsAlvo)
+        {
+            if (string.Equals(NormalizarCircuitoParaComparacao(numero), alvoNormalizado, System.StringComparison.OrdinalIgnoreCase))
+                return 3;
+
+            var numsSistema = ExtrairNumerosCircuito(numero);
+            if (numsAlvo == null || numsSistema == null)
+                return 0;
+
+            var conjuntoAlvo = new System.Collections.Generic.HashSet<int>(numsAlvo);
+            if (!conjuntoAlvo.Overlaps(numsSistema))
+                return 0;
+
+            return conjuntoAlvo.SetEquals(numsSistema) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Circuit number text of a system, from the Portuguese and English parameter names.
+        /// </summary>
+        private static string LerNumeroDoCircuitoMultitecla(Autodesk.Revit.DB.Electrical.ElectricalSystem sys)
+        {
+            return LerParametroTexto(sys, new[]
+            {
+                "Número do Circuito","Numero do Circuito","Nº Circuito","N° Circuito","Circuit Number","Circuito","Circuit","Circuit Name","Number"
+            });
         }
 
         /// <summary>
@@ -611,10 +659,7 @@
                             if (idSys <= 0 || idSys == idAtual)
                                 continue;
 
-                            string c = LerParametroTexto(sys, new[]
-                            {
-                                "Número do Circuito","Numero do Circuito","Nº Circuito","N° Circuito","Circuit Number","Circuito","Circuit","Circuit Name","Number"
-                            });
+                            string c = LerNumeroDoCircuitoMultitecla(sys);
                             // The message names the conflicting circuit number when it can be
                             // read.
                             motivo = "Há luminária(s) selecionada(s) que já pertencem a outro circuito de potência" + (string.IsNullOrWhiteSpace(c) ? "." : " (" + c + ").") + " Para segurança, o BELRAVEL não moverá automaticamente cargas de outro circuito.";
